The tutorial reports only one timing today: the whole run from SetFTUEStart to the end of the final phase, and only if SetFTUEStart ran in the same session. Nothing shows which phase the time went to, so a slow batting or world tour section cannot be told apart from the rest. Each phase should also report its own time, from when its overlay is first shown until it is completed. Time spent with the app paused should be left out, as the overall timing already does. A phase should be reported at most once, and the existing overall timing should stay exactly as it is.

Today the only timing the manager keeps is FTUEStartTime. SetFTUEStart stores it as a string. OnApplicationPause pushes it forward by the length of each pause. The ResultPageDetails case of CompleteFTUE parses it, clears it and posts the elapsed time under "ftue_loading_time_spent". That gives one total and nothing finer. Every phase already has a clear start and a clear end in this class, so a per-phase number should be cheap to collect. A phase starts when CheckFTUEStatus moves m_Status on and calls ShowFTUE. It ends when CompleteFTUE runs its case for that phase.

I want a second clock that runs alongside the first. I will keep it as a plain float, phaseStartTime, and use a negative value to mean that no phase is being timed. The overall timer keeps its string form. That form is odd, but other code may expect it, and the task asks for that timing to stay exactly as it is. A new field owes nothing to that format, and a float with a sentinel avoids a parse on every read.

I start the clock inside ShowFTUE rather than in each case of CheckFTUEStatus. Every case that advances the phase ends in ShowFTUE, and by then m_Status already holds the new phase. One call there covers all six transitions. It also cannot fire for ResultPageDetails or Complete, which match no case and leave everything unchanged. I put it ahead of the RemovePage and AddPage calls. If AddPage ran its callback at once and something inside went on to finish the phase, the clock would still be set first.

Next to the start time I keep timedPhase, the phase the clock belongs to. This matters because m_Status can change without going through CheckFTUEStatus. CGameFSM calls SetStatus directly, for example to jump to Splash, QuickMatchResult or Complete. If the clock were still running from an earlier phase, CompleteFTUE for the new status would charge the old clock's time to the wrong phase. With timedPhase stored, a mismatch simply reports nothing.

Reporting happens in a small helper that CompleteFTUE calls once, before its switch. It has to come before the switch because the ResultPageDetails case sets m_Status to Complete. After that, the phase name would be wrong and the timedPhase check would fail. One call at the top also covers every case without repeating code in six branches. The MainMenuWorldCupMatch case changes only the saved status and leaves m_Status alone in memory, so it reports correctly either way.

The helper leaves the clock unchanged and posts nothing if phaseStartTime is negative or timedPhase differs from m_Status. Otherwise it works out Time.realtimeSinceStartup minus phaseStartTime, sets phaseStartTime back to -1 and posts the value. Resetting the clock makes a second CompleteFTUE call for the same phase a no-op, so no phase is counted twice.

For the post I reuse the same PostTimings call the overall timing makes, with the same argument shape: an empty first argument, the float, an event name, and an empty last argument. The event name follows the existing "ftue_loading_time_spent" pattern, built as "ftue_" plus the lower-cased phase name plus "_time_spent". That gives names such as "ftue_batting_time_spent" or "ftue_mainmenuworldcupmatch_time_spent". I also add a Debug.Log line in the same coloured style as the overall timing, so the value is easy to spot during testing.

The existing total is reported inside the ResultPageDetails case, after the helper has already run. On the last phase, the per-phase event for ResultPageDetails therefore goes out first, followed by the overall "ftue_loading_time_spent" when that timer is valid. The overall logic itself is unchanged. It still needs SetFTUEStart to have run in this session, and it still clears FTUEStartTime afterwards.

Pauses need the same treatment as for the total. OnApplicationPause already measures pausedTime on resume. I add phaseStartTime to that when the clock is running, and leave it alone when it is negative so that the sentinel is never pushed above zero by accident. The comment above that method describes only the overall start time, so I extend it to say that the phase clock moves the same way.

SetFTUEStart restarts the tutorial from Start, and it should also drop any phase clock left over from an earlier run. In the same session a half-finished phase could otherwise have its clock still set. Setting phaseStartTime to -1 there is enough. The next CheckFTUEStatus starts a fresh clock for Splash.

Here is an example under the new code. The Batting overlay is shown at realtimeSinceStartup 120, so phaseStartTime becomes 120 and timedPhase is Batting. The app pauses at 150 and resumes at 170, so pausedTime is 20 and phaseStartTime becomes 140. CompleteFTUE runs at 200 with m_Status still Batting, and the helper posts 60 under "ftue_batting_time_spent". Today the same sequence posts nothing at all for Batting. Calling CompleteFTUE a second time at 210 posts nothing, because the clock was reset to -1.

A second example covers the direct jump. Say the Splash clock is running, and CGameFSM then calls SetStatus with QuickMatchResult and later CompleteFTUE. Now timedPhase is Splash and m_Status is QuickMatchResult, so nothing is posted. Without timedPhase, QuickMatchResult would have been charged for all the time since Splash began.

Some cases stay untimed on purpose. OnStart loads the saved phase, but after an app restart no clock runs until CheckFTUEStatus moves on, so the phase that was interrupted by a restart reports nothing. That seems better than reporting a number with no real start. A phase entered only through SetStatus is likewise not timed.

The header comment at the top of the class describes the timing, so I add a sentence there about the per-phase timing. A test should check three things. First, a normal phase posts exactly once, with the event name built from the lower-cased phase. Second, a pause between show and completion is subtracted. Third, a CompleteFTUE after a direct SetStatus to a different phase posts nothing. It should also confirm that the final phase posts its own time before the overall total, and that the overall total is the same as before.

@@ -6,6 +6,8 @@
  * calls TestConditions to see whether a step is active, EventRaiseForRemoval and EventRaiseForShow
  * to close a step and advance, and CompleteFTUE when a phase ends. The start time is kept as a
  * string, shifted forward across app pauses, and reported when the final phase completes.
+ * Each phase is also timed on its own, from the moment its overlay is requested until
+ * CompleteFTUE ends it, with the same pause shift, and that time is reported per phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +151,14 @@
     string FTUEStartTime;
     float timeAppPause;
     string dmoState = string.Empty;
+
+    /// <summary>
+    /// Per-phase timing. phaseStartTime is the realtimeSinceStartup at which the timed phase's
+    /// overlay was requested, or a negative value when no phase is being timed. timedPhase records
+    /// which phase the clock belongs to, so a phase set from elsewhere is never charged for it.
+    /// </summary>
+    float phaseStartTime = -1f;
+    eFTUEStatus timedPhase = eFTUEStatus.Start;
     #endregion
 
 	protected override void OnStart()
@@ -216,7 +226,9 @@
 	private void ShowFTUE()
     {
 		// Removes any existing overlay before adding a new one, so only one page is shown, and
-		// that page is set up for the current phase in OnFTUECreated.
+		// that page is set up for the current phase in OnFTUECreated. The phase clock starts
+		// first, since m_Status already holds the new phase here.
+		StartPhaseTimer();
 		CUIManager.Instance.RemovePage(CUIPage.EUIPageId.FTUE_OVERLAYS);
 		CUIManager.Instance.AddPage(CUIPage.EUIPageId.FTUE_OVERLAYS, OnFTUECreated);
 	}
@@ -306,8 +318,33 @@
 		return m_StateStatus;
 	}
     
+	private void StartPhaseTimer()
+	{
+		timedPhase = m_Status;
+		phaseStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void ReportPhaseTime()
+	{
+		// Nothing is reported when no phase is being timed, or when the clock belongs to another
+		// phase, which happens when the status is set directly rather than through CheckFTUEStatus.
+		if (phaseStartTime < 0f || timedPhase != m_Status)
+		{
+			return;
+		}
+		float timeSpent = Time.realtimeSinceStartup - phaseStartTime;
+		// The clock is stopped so that a second CompleteFTUE call for the same phase reports nothing.
+		phaseStartTime = -1f;
+		string eventName = "ftue_" + timedPhase.ToString().ToLower() + "_time_spent";
+		Debug.Log("<color=red>*******<" + eventName + ">*********</color>" + timeSpent);
+		Singleton<IXVANIAEventPost>.Instance.PostTimings(string.Empty, timeSpent, eventName, string.Empty);
+	}
+
 	internal void CompleteFTUE()
 	{
+		// The current phase's own time is reported first, before any case below can change m_Status.
+		ReportPhaseTime();
+
 		// Every phase removes the overlay page. For the first four phases, m_Status stays as it is
 		// because CheckFTUEStatus already saved that phase.
 		switch (m_Status)
@@ -369,6 +406,8 @@
 		m_State = eFTUEState.FTUEStart;
 		m_StateStatus = eFTUEStateStatus.Start;
         CUserProfileRC.Instance.SetFTUEStatus(eFTUEStatus.Start, true);
+		// A restarted tutorial drops any phase clock left from an earlier run.
+		phaseStartTime = -1f;
 	}
 
 	internal void SetFTUETesting()
@@ -430,7 +469,8 @@
     {
         // On resume, the start time moves forward by the length of the pause, so the reported
         // duration leaves the pause out. For example, start 10, pause at 50, resume at 80: the
-        // start becomes 40, and finishing at 100 reports 60 rather than 90.
+        // start becomes 40, and finishing at 100 reports 60 rather than 90. The phase clock, when
+        // one is running, moves forward in the same way.
         if (!pauseStatus)
         {
             float pausedTime = Time.realtimeSinceStartup - timeAppPause;
@@ -440,6 +480,10 @@
                 startTime += pausedTime;
                 FTUEStartTime = startTime.ToString();
             }
+            if (phaseStartTime >= 0f)
+            {
+                phaseStartTime += pausedTime;
+            }
         }
         else
         {
